When specifying a region's borders, a pick that lands practically on the previous point still counts as a new border point. Clicking the start point therefore ends picking with a region of no extent. Such picks should be ignored, and the user asked to pick again while only the start point exists.

BoundurePointHighLighter projects whatever point it gets onto the active sketch plane and hands it to AddPoint without comparing it to what is already there. The loop in GetBorders only looks at the number of points, so two points in the same spot satisfy it as well as two distinct ones. The borders then go back to the caller with a segment that has practically no length. Whether AddPoint itself tolerates such a segment still has to be checked, but nothing here prevents it from being asked to.

I want the check after projection, because two picks that differ in space can fall on the same spot of the plane. The natural threshold is Revit's own ShortCurveTolerance, about 0.0026 feet, since Revit cannot build a shorter curve; a constant of my own would be arbitrary. I compare with the last point only, not with all of them, so a point that returns to the start to close an outline is still accepted. Raising the count in the loop condition would not help, as it would demand more points without making them distinct.

Take a projected start of (0, 0, 0) and a pick projecting to (0.001, 0, 0). Today both are added, the count is 2 and the loop ends. With the check the second is left out, the count stays 1, and as long as Select returns false the loop asks again; a following pick at (5, 0, 0) is added and ends it. A first pick at (5, 0, 0) gives two points, as now.

The start point meets an empty list, so there is nothing to compare and it is added. A null projection still goes to AddPoint as before. If Select returns true right after an ignored pick, the caller receives one point instead of two coincident ones, so ApplicationFacade should be checked for that. A test should pin down the ignored near pick, the repeated request, a pick exactly at the tolerance being kept, and a closing point being kept.

@@ -2,7 +2,8 @@
  * Collects the points of a region that the user picks on the active sketch plane. GetBorders
  * initializes the preview creator, the selection filter and the sketch plane manager, then
  * activates the sketch plane. It then lets the user pick, projecting each point along the view
- * direction onto the sketch plane and adding it to the preview. When picking ends, it reads the
+ * direction onto the sketch plane and adding it to the preview, unless it practically coincides
+ * with the last point there. When picking ends, it reads the
  * points, deletes the preview lines and resets the sketch planes, each in its own transaction.
  */
 using System;
@@ -46,7 +47,9 @@
             // Select is evaluated first, so every pass makes a pick; the loop repeats only while
             // it returns false and fewer than two points are visible. Trace: the first pass adds
             // the projected start point (1 point) and the picked point (2 points). With EscSender
-            // still User, the count check then ends the loop after that pass.
+            // still User, the count check then ends the loop after that pass. A pick that
+            // practically coincides with the start point is not added, so the count stays at 1
+            // and the user is asked to pick again.
             while (!Select(flag, pickedRevitPoint) && GetPointsOfBorder().Count < 2)
             {
                 flag = false;
@@ -125,8 +128,21 @@
             
             transaction.Start("SpecifySurfaceRegionBordersManager/BoundurePointHighLighter");
             var pointOnActiveSketchPlane = ProjectToActiveSketchPlane(point);
-            _specifySurfaceRegionPreviewCreator.AddPoint(pointOnActiveSketchPlane);
+            if (!IsTooCloseToLastPoint(pointOnActiveSketchPlane))
+            {
+                _specifySurfaceRegionPreviewCreator.AddPoint(pointOnActiveSketchPlane);
+            }
             transaction.Commit();
+        }
+
+        private bool IsTooCloseToLastPoint(XYZ point)
+        {
+            // Revit cannot build a curve shorter than ShortCurveTolerance, so a point this close
+            // to the last one gives no usable border segment. Earlier points are not compared,
+            // which lets the user return to the start point.
+            var lastPoint = _specifySurfaceRegionPreviewCreator.GetBorderPoints().LastOrDefault();
+            return point != null && lastPoint != null &&
+                   point.DistanceTo(lastPoint) < _dc.Application.ShortCurveTolerance;
         }
 
 
